The spreadsheet reader in the test helpers only copes with numeric and text cells. If a report's exported .xls holds a formula (for example a totals row built with SUM), a true/false value or an error cell, reading the sheet fails with an exception instead of giving its rows. Every kind of cell should be read as the value Excel would show, and today's results for number and text cells must not change.

XlsRows renders each cell with a two-way choice. If `CellType` is `Numeric`, it prints `NumericCellValue` in the invariant culture. Otherwise it takes `StringCellValue`. In NPOI that getter only works for string cells, blank cells (which give "") and formula cells whose cached result is text. A formula cell with a numeric cached result, a boolean cell or an error cell throws an `InvalidOperationException` instead. So the helper works only as long as every exporter writes nothing but literal numbers and strings. A report that writes a total as a formula would make the whole read fail, even though the file is perfectly valid. The fault lies in the reader, not in the report under test.

I want to keep the existing output byte for byte for the cell types that already work, because the ledger and income/expense tests compare exact row strings. So the number branch keeps the same invariant `ToString`, strings come through unchanged, and blanks stay "". The new handling reads a formula by its `CachedFormulaResultType` and then goes through the same branches as a literal cell, so a formula that evaluates to 400 prints exactly as a typed 400 would. Booleans print as "TRUE"/"FALSE", the way Excel displays them. Error cells print their Excel error text through NPOI's `FormulaError.ForInt(...).String`, which NPOI.SS.UserModel already provides, so no new import is needed. Anything else, which in practice means blank or an unknown type, falls back to "".

I could evaluate the formulas with a formula evaluator instead of trusting the cached value. But the files under test are written by the program itself, and what a user opening the file sees is the cached result. Evaluating would also make the helper depend on every function the sheet uses being supported. The cached value is the simpler and more faithful choice.

The switch fits better in a small private method next to the other private helper, `Add`, than inlined in the LINQ chain. A nested ternary over five cases inside the `Select` would be hard to read. XlsRows then just calls that method per cell. Its comment still describes the output correctly: cells joined by "|" and blank rows left out.

Take two example inputs. For a row 3 holding the text "Rent" and the number 100, the present code gives "3:Rent|100" and the new code gives the same. For a row 7 holding "Total" and a formula =SUM(B2:B6) whose cached value is 400, the present code throws when it reaches `StringCellValue`, and the new code gives "7:Total|400". A test could pin this down by writing an HSSF sheet with a SUM formula, a boolean cell and a plain number, then asserting the exact strings XlsRows returns.

@@ -69,6 +69,25 @@
             DbParameter p = cmd.CreateParameter(); p.ParameterName = name; p.Value = value; cmd.Parameters.Add(p);
         }
 
+        // A cell's value as Excel shows it: numbers invariantly, formulas by their cached result.
+        private static string CellText(ICell c)
+        {
+            CellType type = c.CellType == CellType.Formula ? c.CachedFormulaResultType : c.CellType;
+            switch (type)
+            {
+                case CellType.Numeric:
+                    return c.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case CellType.String:
+                    return c.StringCellValue;
+                case CellType.Boolean:
+                    return c.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(c.ErrorCellValue).String;
+                default:
+                    return "";
+            }
+        }
+
         // The grid's visible cells, row by row, as "a|b|c|...".
         internal static string[] Rows(DataGridView g, int columns)
         {
@@ -97,8 +116,7 @@
             {
                 ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
                 return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null)
-                    .Select(r => r.RowNum + ":" + string.Join("|", r.Cells.Select(c => c.CellType == CellType.Numeric
-                        ? c.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : c.StringCellValue)))
+                    .Select(r => r.RowNum + ":" + string.Join("|", r.Cells.Select(CellText)))
                     .ToArray();
             }
         }
